When the dialog is given a button set it does not handle, such as a value cast from an integer or a newer enum member, it opens with no buttons at all. Enter does nothing, and only the title-bar close button can dismiss it. Such values should fall back to a plain OK button.

The accept and cancel roles from an earlier show of the same instance should also stop carrying over to the next one.

AdjustFunction clears lstButton and hides all three buttons. It then walks an if/else-if chain over m_buttons covering OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore. There is no final else. Any other value leaves lstButton empty, so LocationButton shows nothing, and AcceptButton and CancelButton keep whatever they held before. The leading comment even states that no button becomes visible in that case. Values outside these six are easy to produce: a cast integer, or an enum member added by a later framework. The caller passes its buttons argument straight into m_buttons, so it does not filter them.

The reset has a second gap. AcceptButton and CancelButton are only ever assigned, never cleared. If one instance is shown as OKCancel and later as OK, CancelButton still points at m_btn2, which is now hidden. The OK branch never sets CancelButton, so that stale role survives. Escape probably does nothing useful through a hidden button, but the form still reports a cancel button that is not on screen. I clear both roles alongside the visibility reset, so each show starts from a known state.

For the fallback, I prefer a trailing else over rewriting m_buttons up front. Rewriting would quietly change a field the caller set. An else branch keeps the caller's value and only changes what is displayed. The new branch mirrors the OK branch exactly: m_btn1 first in lstButton, AcceptButton = m_btn1, localized "OK_{culture}" text falling back to the enum name, and DialogResult.OK. Because it is a trailing else, the six handled values still take their own branches as before.

Take m_buttons = (MessageBoxButtons)42 on a fresh 450x215 box. Today no button is visible and Enter does nothing. With the fallback, m_btn1 shows "OK" at (325, 144) with its 105x26 size, and Enter returns DialogResult.OK. A test should open the box with an unhandled value and assert that exactly one visible button exists and that pressing it yields OK. A second test should check that after an OKCancel show, an OK show leaves CancelButton null.

@@ -239,12 +239,15 @@
         /// </summary>
         protected void AdjustFunction()
         {
-            // Resets the state from any earlier show. If m_buttons matches none of the branches
-            // below, the list stays empty and no button is visible.
+            // Resets the state from any earlier show, including the accept and cancel roles, so a
+            // button hidden by this layout keeps no role from a previous one. If m_buttons matches
+            // none of the branches below, the final branch falls back to a single OK button.
             lstButton.Clear();
             m_btn1.Visible = false;
             m_btn2.Visible = false;
             m_btn3.Visible = false;
+            AcceptButton = null;
+            CancelButton = null;
 
             // Each branch follows the same pattern: order the buttons in lstButton, assign
             // AcceptButton and CancelButton, set each DialogResult, and look up localized text. A
@@ -419,6 +422,27 @@
                 m_btn1.DialogResult = DialogResult.Ignore;
                 m_btn2.DialogResult = DialogResult.Retry;
                 m_btn3.DialogResult = DialogResult.Abort;
+            }
+            else
+            {
+                // Unhandled values (for example a cast integer) behave like OK, so the dialog
+                // always has at least one button that can answer it.
+                lstButton.Add(m_btn1);
+
+                // set accept button
+                AcceptButton = m_btn1;
+
+                // set button text
+                try
+                {
+                    this.m_btn1.Text = DialogMessageBoxRes.ResourceManager.GetString(string.Format("{0}_{1}", DialogResult.OK.ToString(), culture)) ?? DialogResult.OK.ToString();
+                }
+                catch
+                {
+                    this.m_btn1.Text = DialogResult.OK.ToString();
+                }
+                // set result
+                m_btn1.DialogResult = DialogResult.OK;
             }
         }
 
